Fields embedded in text objects often end up with the wrong reference because their data-source text is taken apart by fixed offsets and one loose pattern. Summaries that take a leading number, such as NthLargest (2, {Orders.Amount}), are not seen as summaries at all. Summaries and group names that carry a second argument, such as a group field or a date condition, never match a recorded field. Sources written without a space before the parenthesis are cut in the wrong place. Function-style data sources should resolve for all of these forms, and sources that resolve today should give the same reference as before.

Today extractParagraphPartProperties sorts a field element's DataSource into a reference type by looking at its raw text. A braced source loses its braces. A source whose lowercased text starts with "groupname" has the prefix cut off by the length of "GroupName (" and its last character dropped. Any source where Regex.IsMatch finds a word, a space, "(" and "{" in a row is treated as a summary. Anything listed in Utils.specialFieldTypes becomes a SpecialVarField. getSummaryFieldName then takes the operation from the text before the first space, and the summarised field from the first '{' to the end of the source minus one character.

Each of these steps assumes one exact spelling: one field argument, the argument first, and a single space before the parenthesis. Group names with a condition and summaries taken per group break that rule.

Take "Sum ({Orders.Amount}, {Orders.Region})". The regex matches, so it is a summary, but the data field becomes "{Orders.Amount}, {Orders.Region}". No recorded summary reference equals that string, so the value is "#Unknown". "NthLargest (2, {Orders.Amount})" is worse. The pattern needs "({" directly, and here "(" is followed by "2", so the regex never matches. The part probably ends up with no type and the raw text as its value. "GroupName({Orders.Region})" without the space is cut at the length of "GroupName (". That skips the opening brace and leaves "Orders.Region}", which matches nothing. A summary written as "Sum({x})" fails the regex, and getSummaryFieldName would also throw on IndexOf(' ') returning -1 if it were ever reached.

The fix is to parse the source as a call once, instead of guessing positions in three places. A helper, tryParseFunctionCall, trims the source and requires a closing ")" at the end. It takes the text before the first "(" as the name, accepting only letters, digits and underscores, and returns the text between the parentheses as the argument text. splitArguments cuts that text at top-level commas. It skips commas inside braces, inside single or double quotes, and inside nested parentheses, so a quoted condition or a field name with odd characters stays whole. findFirstFieldArgument picks the first argument that is a braced name longer than "{}".

I could widen the regex and add more substring arithmetic, which is the path the present code suggests. That would still break on the next shape, such as a quoted condition or a numeric first argument, and the group-name and summary branches would each keep their own fragile cut. One parser feeding both branches keeps the rule in one place.

Compatibility is the main constraint. Saved output from sources that resolve today must not change. So both group names and summaries now try an ordered list of candidate reference texts from getReferenceCandidates. The first candidate is the argument text from its first '{' on. For well-formed "GroupName ({Orders.Region})" and "Sum ({Orders.Amount})" that is exactly the text the old code compared, "{Orders.Region}" and "{Orders.Amount}". The second candidate is the first braced argument alone, added only when it differs. The candidate loop is the outer one, so if the old text matched some field, that same field still wins. The bare field is only a fallback.

For group names the branch now needs a parsed call named "groupname", compared case-insensitively as before. The candidates are tried against xmlReport.GroupNameFields through findGroupNameFieldId, which returns the 1-based position or 0. The value becomes the candidate that matched. If none matches, the value is the first candidate, the id stays unset, and the type is still GroupNameField, as in the old unmatched case. A source that starts with "groupname" but is not a call at all is no longer treated as a group name. It falls through to the later checks, where the old code would have cut a meaningless piece out of it.

A source counts as a summary when it parses as a call other than GroupName and has at least one braced argument. That covers leading numbers, extra arguments and a missing space. The old regex was not anchored and accepted any text containing the pattern somewhere. The new test needs the whole source to be a call, which I think is closer to what the data sources really look like. getSummaryFieldName now takes the parsed name and argument text instead of the unused context and the raw source. The operation still goes through getSummaryOperationTypeFromString and is compared via Utils.getSummaryOperation. The result is still "#" plus the name, or "#Unknown".

With the new lines, "Sum ({Orders.Amount}, {Orders.Region})" gives candidates "{Orders.Amount}, {Orders.Region}" and then "{Orders.Amount}". The second matches a recorded Sum summary on that field, probably the one the text object shows, so the value becomes "#" plus its name instead of "#Unknown". "NthLargest (2, {Orders.Amount})" becomes a SummaryField whose only candidate is "{Orders.Amount}", looked up with the NthLargest operation. "GroupName ({Orders.Date}, "monthly")" tries "{Orders.Date}, "monthly"" first and then "{Orders.Date}".

One limit remains. When two recorded summaries share an operation and a summarised field and differ only by group, the first one in xmlReport.SummaryFields still wins. The recorded fields are compared only by operation and reference here, and I see no group data to tell them apart in the lines this method already uses. That is no worse than today, where such sources did not match at all.

The braced branch, the special-field branch, the branch order and the unset type for unmatched sources stay as they are. So does currentEmbElementIndex, which still advances once per field part after the number format uses it. Removing the regex leaves no other use of System.Text.RegularExpressions, and since it was fully qualified there is no import to drop. The header comment should mention the parsing, and the getSummaryFieldName documentation has to describe the candidates instead of the first-space rule.

Nothing public moves. The constructor that ElementStructureCreator calls with the context and the Report keeps its signature. FieldElementStructureCreator and ChartElementStructureCreator reach only extractFontProperties and extractStringProperties, which are untouched.

Tests should pin down the old forms, so that "{@Total}", "GroupName ({Orders.Region})" and "Sum ({Orders.Amount})" give the same type, value and id as before. They should pin down the new forms too: the no-space spellings, a numeric first argument, a second group argument, and a quoted condition containing a comma, such as "GroupName ({Orders.Date}, "a, b")", which must still split into two arguments. They should also check that "Foo (2, 3)" without braces is not a summary.

@@ -3,7 +3,9 @@
  * paragraph, each holding TextPart and FieldPart children. fill walks the paragraphs and their
  * elements and hands text and field elements to extractParagraphPartProperties. That method copies
  * font and value formats and resolves each field's data-source string into a Reference, looking up
- * group-name and summary fields in the Report passed to the constructor. currentEmbElementIndex is
+ * group-name and summary fields in the Report passed to the constructor. Function-style sources
+ * such as "Sum ({Orders.Amount}, {Orders.Region})" are parsed into a name and top-level arguments
+ * so that extra arguments and spacing do not hide the referenced field. currentEmbElementIndex is
  * shared state across one fill call and numbers the embedded fields of the object in order. The
  * static font and spacing helpers are also reachable from other classes in the assembly.
  */
@@ -134,6 +136,14 @@
                 newParagraphPart.TimeProperties = FieldElementStructureCreator.extractTimeProperties(format.TimeFormat);
 
                 String datasource = fieldElement.DataSource;
+
+                // Function-style sources are split once into their name and the text between the
+                // outer parentheses, so leading parameters, group conditions and a missing space
+                // before the parenthesis do not change which field is referred to.
+                string functionName;
+                string functionArgumentText;
+                bool isFunctionCall = tryParseFunctionCall(datasource, out functionName, out functionArgumentText);
+
                 // The data source is classified by its text, checked in this order: braced names,
                 // group names, summaries, then special fields. For example "{@Total}" loses its
                 // braces to become "@Total", and its first character '@' gives FormulaField; an
@@ -143,40 +153,43 @@
                     datasource = datasource.Substring(1, datasource.Length - 2);
                     reference.type = getFieldType(datasource.ToCharArray()[0]);
                 }
-                else if(datasource.ToLower().StartsWith("groupname"))
-                {
-                    // Strips the fixed prefix and the closing parenthesis, for example "GroupName
-                    // ({Orders.Region})" becomes "{Orders.Region}". The prefix test ignores case,
-                    // but this cut relies on the prefix length including the space and
-                    // parenthesis.
-                    datasource = datasource.Substring("GroupName (".Length);
-                    datasource = datasource.Substring(0, datasource.Length - 1);
-
-                    // The id is the 1-based position of the first group-name field whose reference
-                    // equals the extracted text; when none matches, id stays unset while the type
-                    // is still GroupNameField.
-                    int curRef = 1;
-                    Field[] arr = xmlReport.GroupNameFields;
-                    foreach(Field xe in arr)
+                else if(isFunctionCall && functionName.ToLower() == "groupname")
+                {
+                    // The name test ignores case. Candidates are tried in order: the argument
+                    // text from its first '{' on, then the first braced argument alone. So
+                    // "GroupName ({Orders.Region})" and "GroupName({Orders.Region})" both give
+                    // "{Orders.Region}", and "GroupName ({Orders.Date}, "monthly")" can still
+                    // resolve through "{Orders.Date}".
+                    List<string> candidates = getReferenceCandidates(functionArgumentText);
+                    datasource = candidates[0];
+
+                    foreach (string candidate in candidates)
                     {
-                        if(xe.Reference[0].value.Equals(datasource))
+                        // The id is the 1-based position of the first group-name field whose
+                        // reference equals the candidate; when no candidate matches, id stays
+                        // unset, the value is the first candidate and the type is still
+                        // GroupNameField.
+                        int groupNameId = findGroupNameFieldId(candidate);
+                        if (groupNameId > 0)
                         {
-                            reference.id = curRef;
+                            datasource = candidate;
+                            reference.id = groupNameId;
                             reference.idSpecified = true;
                             break;
                         }
-                        curRef++;
                     }
 
                     reference.type = "GroupNameField";
                 }
-                else if (System.Text.RegularExpressions.Regex.IsMatch(datasource, "\\w+ \\(\\{"))
+                else if (isFunctionCall && findFirstFieldArgument(splitArguments(functionArgumentText)) != null)
                 {
                     //It's a summary field
                     reference.type = "SummaryField";
-                    // For summaries the stored value is replaced by the summary field's name with
-                    // a leading '#', not the raw source text.
-                    datasource = getSummaryFieldName(context, datasource);
+                    // Any other call with a braced argument counts, including ones whose first
+                    // argument is a number such as "NthLargest (2, {Orders.Amount})". For
+                    // summaries the stored value is replaced by the summary field's name with a
+                    // leading '#', not the raw source text.
+                    datasource = getSummaryFieldName(functionName, functionArgumentText);
                 }
                 else if(Utils.specialFieldTypes.ContainsKey(datasource))
                 {
@@ -199,29 +212,50 @@
         }
 
         /// <summary>
-        /// Resolves a source such as "Sum ({Orders.Amount})" to a recorded summary field. The word
-        /// before the first space ("Sum") gives the operation, and the text from the first '{'
-        /// minus its last character ("{Orders.Amount}") gives the summarised field. The first
-        /// summary field whose operation and reference both match supplies "#" + its name;
-        /// otherwise "#Unknown" is returned.
-        /// </summary>
-        private string getSummaryFieldName(ReportReaderContext context, string fieldsource)
-        {
-            CrSummaryOperationEnum summaryOperation = getSummaryOperationTypeFromString(fieldsource.Substring(0, fieldsource.IndexOf(' ')));
+        /// Returns the 1-based position of the first group-name field in the report whose
+        /// reference equals fieldReference, or 0 when there is none.
+        /// </summary>
+        private int findGroupNameFieldId(string fieldReference)
+        {
+            int curRef = 1;
+            Field[] arr = xmlReport.GroupNameFields;
+            foreach(Field xe in arr)
+            {
+                if(xe.Reference[0].value.Equals(fieldReference))
+                {
+                    return curRef;
+                }
+                curRef++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves a parsed summary call such as "Sum ({Orders.Amount}, {Orders.Region})" to a
+        /// recorded summary field. The call name ("Sum") gives the operation. The reference
+        /// candidates are tried in order: the argument text from its first '{' on, then the first
+        /// braced argument alone ("{Orders.Amount}"). The first summary field whose operation and
+        /// reference match the earliest candidate supplies "#" + its name; otherwise "#Unknown" is
+        /// returned.
+        /// </summary>
+        private string getSummaryFieldName(string operationName, string argumentText)
+        {
+            CrSummaryOperationEnum summaryOperation = getSummaryOperationTypeFromString(operationName);
 
             Field[] sfs = xmlReport.SummaryFields;
-            String dataField = fieldsource.Substring(fieldsource.IndexOf('{'));
-            dataField = dataField.Substring(0, dataField.Length - 1);
-
-            foreach(Field f in sfs)
-            {
-                // The operation is compared through Utils.getSummaryOperation, so both sides use
-                // the same string form as the recorded summary fields.
-                if(f.Operation[0].value == Utils.getSummaryOperation(summaryOperation))
-                {
-                    if (f.Reference[0].value.Equals(dataField))
+
+            foreach (string dataField in getReferenceCandidates(argumentText))
+            {
+                foreach(Field f in sfs)
+                {
+                    // The operation is compared through Utils.getSummaryOperation, so both sides
+                    // use the same string form as the recorded summary fields.
+                    if(f.Operation[0].value == Utils.getSummaryOperation(summaryOperation))
                     {
-                        return ("#" + f.Name[0].value);
+                        if (f.Reference[0].value.Equals(dataField))
+                        {
+                            return ("#" + f.Name[0].value);
+                        }
                     }
                 }
             }
@@ -275,6 +309,138 @@
             }
         }
 
+        /// <summary>
+        /// Recognises a source of the form name(arguments), allowing spaces around the name and
+        /// before the parenthesis. The name may hold only letters, digits and underscores, and the
+        /// trimmed source must end with ')'. argumentText is the trimmed text between the first
+        /// '(' and the final ')', for example "2, {Orders.Amount}" for
+        /// "NthLargest (2, {Orders.Amount})".
+        /// </summary>
+        private static bool tryParseFunctionCall(string source, out string name, out string argumentText)
+        {
+            name = null;
+            argumentText = null;
+
+            string trimmed = source.Trim();
+            int open = trimmed.IndexOf('(');
+            if (open <= 0 || !trimmed.EndsWith(")"))
+            {
+                return false;
+            }
+
+            string candidateName = trimmed.Substring(0, open).Trim();
+            if (candidateName.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in candidateName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            name = candidateName;
+            argumentText = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits argument text at top-level commas. Commas inside a braced field name, inside
+        /// single or double quotes, or inside nested parentheses do not split, so
+        /// "{Orders.Date}, "a, b"" gives two arguments. Each argument is trimmed.
+        /// </summary>
+        private static List<string> splitArguments(string argumentText)
+        {
+            List<string> arguments = new List<string>();
+            bool inBraces = false;
+            char quote = '\0';
+            int parenDepth = 0;
+            int start = 0;
+
+            for (int i = 0; i < argumentText.Length; i++)
+            {
+                char c = argumentText[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (inBraces)
+                {
+                    if (c == '}')
+                    {
+                        inBraces = false;
+                    }
+                }
+                else if (c == '{')
+                {
+                    inBraces = true;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    parenDepth++;
+                }
+                else if (c == ')' && parenDepth > 0)
+                {
+                    parenDepth--;
+                }
+                else if (c == ',' && parenDepth == 0)
+                {
+                    arguments.Add(argumentText.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            arguments.Add(argumentText.Substring(start).Trim());
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the first argument that is a whole braced field name such as "{Orders.Amount}",
+        /// or null when no argument is one. "{}" does not count.
+        /// </summary>
+        private static string findFirstFieldArgument(List<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (argument.Length > 2 && argument.StartsWith("{") && argument.EndsWith("}"))
+                {
+                    return argument;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the texts a call's field reference is matched against, in order: the argument
+        /// text from its first '{' on (the whole text when it has none), then the first braced
+        /// argument alone when that differs. For "{Orders.Amount}, {Orders.Region}" this gives
+        /// that text and then "{Orders.Amount}".
+        /// </summary>
+        private static List<string> getReferenceCandidates(string argumentText)
+        {
+            List<string> candidates = new List<string>();
+
+            int firstBrace = argumentText.IndexOf('{');
+            candidates.Add(firstBrace >= 0 ? argumentText.Substring(firstBrace) : argumentText);
+
+            string firstField = findFirstFieldArgument(splitArguments(argumentText));
+            if (firstField != null && !candidates.Contains(firstField))
+            {
+                candidates.Add(firstField);
+            }
+
+            return candidates;
+        }
+
         internal static FontProperties extractFontProperties(ReportReaderContext context, FontColor fontColor)
         {
             return extractFontProperties(context, fontColor, true);
